A value field can only show a number. Nothing marks a reading that has gone too low or too high, so an operator has to know the safe range of every field and check each figure by eye. We want an optional lower and upper alarm limit per field. A shown value outside them is drawn in an alarm colour, red unless chosen otherwise. Either limit may be left unset, and a field with no limits must look and behave exactly as today. Changing a limit or the colour at run time should take effect at once.

On every input event, WB_InChanged turns the mean of the kept samples into a whole number and converts it straight to a string. The middle label shows that string once the ProhibitUpdateMs hold allows it. After the conversion the number itself is gone. Nothing keeps the value that is on screen, so nothing can judge it later. Apart from the text, the label's look never changes. It takes the panel's font and colours, as the FontSettings comment says, and nothing in the class ever sets a colour of its own.

That is the gap. The class already knows the scaled value, and it is the only place that knows which value is actually shown. So the alarm check belongs here, not in whatever sets up the fields. Since the hold can drop a change, the check has to be made against the shown value and not against the latest computed one. Otherwise the colour could say "alarm" next to a number that is still in range.

For the limits I use nullable ints, AlarmBelow and AlarmAbove, with null meaning "no limit on this side". The first idea was a bool to switch alarms on plus two plain int limits. That cannot express a one-sided alarm without a magic value like int.MinValue, and it adds a third setting that has to agree with the other two. With two nullable limits, a field with neither limit set is exactly today's field. The field setup only assigns the existing public members and never touches the new ones, so every field it builds keeps its current look.

The numeric settings of the class are plain public fields, but the limits and AlarmColor become properties. A setter can re-judge the shown value straight away. With a plain field, a new limit would only show its effect on the next change of the displayed number, and a steady reading would stay the wrong colour for as long as it holds still. The backing fields stay private, next to shownAt.

The check lives in one small method, ShowAlarm. Two places call it: the property setters, and WB_InChanged right after a new text is shown. To do its job it needs the number behind the text, so WB_InChanged first keeps the result of Convert.ToInt32 in a local and builds the text from it. The text is the same as before, because Convert.ToString of that int is what the old single expression produced. When the text is actually shown, the number goes into a new shownValue field alongside shownAt. ShowAlarm compares shownValue with the limits: strictly below AlarmBelow or strictly above AlarmAbove means alarm. A value equal to a limit is still in range, and that is what a test should pin down at both edges.

For the colour, the alarm case sets the middle label's ForeColor to the alarm colour. The normal case calls ResetForeColor, not a set back to some remembered colour. Reset drops the label's own setting, so the label goes back to taking ForeColor from the panel as it does now. If the panel's colour changes later, the label still follows it. A remembered colour would freeze the old one.

Before anything has been shown, the middle label's text is empty and shownValue is still 0. That happens while IndataID is 0, or while BitMax equals BitMin, since both paths return before showing anything. Without care, a limit such as AlarmBelow 5 would paint an empty label red as soon as it is set, because 0 < 5. ShowAlarm therefore treats an empty text as "no alarm". The same empty-text test is already used in WB_InChanged to let the first value through the hold. If AlarmBelow is greater than AlarmAbove, every value is outside the range and is drawn in alarm. That follows from the two strict comparisons. I leave it rather than swapping the limits silently.

An example with BitMin 0, BitMax 255, ValueMin 0, ValueMax 100 and a mean of 51: the scaled value is 100/255*51 = 20, as the existing comment works out. Today the label shows "20" in the panel's colour whatever the reading means. With AlarmAbove set to 15, the new code shows the same "20", stores 20 in shownValue, and since 20 > 15 draws it in red. If the mean then falls to 30, the value is 100/255*30 ≈ 11.76, which rounds to 12. Once the hold allows that change, "12" is shown, 12 is not above 15, and the label goes back to the panel's colour. With both limits null, both cases look exactly as they do today.

I also considered whether going into alarm should skip the ProhibitUpdateMs hold so a dangerous reading shows at once. That would change when numbers appear, which the hold is there to control. It would also make the update rule depend on the alarm settings. I keep the hold as it is, so the colour always belongs to the number on screen. The comment above that block gets a sentence saying so.

Errors need no new handling. The check and the colour change sit inside WB_InChanged's existing try block on the event path. The setters only compare ints and set a colour, so there is nothing there to throw. The header comment gets a sentence describing the limits, and the new members get short summaries in the file's style.

A test should check several things. A field with no limits never sets ForeColor on the middle label. A value equal to a limit is not an alarm, while one past it is. A one-sided limit works on its own. Setting a limit or AlarmColor after a value is shown recolours it at once. An empty label never turns to the alarm colour. A change dropped by the hold leaves the colour matching the old shown number.

@@ -2,7 +2,8 @@
  * A read-only value field: Text1, the value and Text3 side by side (50/25/25). On every input
  * event it reads IndataID/IndataPort, averages the last MeanValueOf samples, maps the mean from
  * BitMin..BitMax onto ValueMin..ValueMax as CValueTextImg does, and shows it; a shown value is
- * held at least ProhibitUpdateMs before it may change again.
+ * held at least ProhibitUpdateMs before it may change again. A shown value below AlarmBelow or
+ * above AlarmAbove is drawn in AlarmColor; a limit left null does not apply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// The TickCount when the shown value last changed, used for the ProhibitUpdateMs hold.
         /// </summary>
         private int shownAt;
+        /// <summary>
+        /// The whole number behind the shown text, compared against the alarm limits.
+        /// </summary>
+        private int shownValue;
+        private int? alarmBelow, alarmAbove;
+        private Color alarmColor = Color.Red;
         private WhiteBoard WB;
 
         public CValueText()
@@ -56,6 +63,15 @@
         /// <summary>The labels take the panel's font and colours.</summary>
         public Font FontSettings { get { return Font; } set { Font = value; } }
 
+        /// <summary>A shown value below this is drawn in AlarmColor; null sets no lower limit.</summary>
+        public int? AlarmBelow { get { return alarmBelow; } set { alarmBelow = value; ShowAlarm(); } }
+
+        /// <summary>A shown value above this is drawn in AlarmColor; null sets no upper limit.</summary>
+        public int? AlarmAbove { get { return alarmAbove; } set { alarmAbove = value; ShowAlarm(); } }
+
+        /// <summary>The colour of a shown value outside the alarm limits; red unless set.</summary>
+        public Color AlarmColor { get { return alarmColor; } set { alarmColor = value; ShowAlarm(); } }
+
         private void ValueText_Resize(object sender, EventArgs e)
         {
             cText1.SetBounds(0, 0, Width / 2, Height);
@@ -63,6 +79,23 @@
             // For a width of 201, the labels get 100, 50 and 51 pixels, so the last one takes the
             // rounding remainder.
             cText3.SetBounds(Width * 3 / 4, 0, Width - Width * 3 / 4, Height);
+        }
+
+        /// <summary>
+        /// Draws the shown value in AlarmColor when it lies outside the alarm limits, and in the
+        /// panel's colour otherwise. A value equal to a limit is in range, and an empty label,
+        /// before anything is shown, never counts as an alarm.
+        /// </summary>
+        private void ShowAlarm()
+        {
+            bool alarm = cText2.Text != ""
+                && ((alarmBelow.HasValue && shownValue < alarmBelow.Value)
+                || (alarmAbove.HasValue && shownValue > alarmAbove.Value));
+            if (alarm)
+                cText2.ForeColor = alarmColor;
+            else
+                // Lets the label take the panel's ForeColor again, as it does before any alarm.
+                cText2.ResetForeColor();
         }
 
         private void COM_Online(object sender, EventArgs e)
@@ -89,14 +122,18 @@
                     sum += s;
                 // With BitMin 0, BitMax 255, ValueMin 0, ValueMax 100 and a mean of 51, the value
                 // is 100/255*51 = 20. Convert.ToInt32 rounds to the nearest whole number.
-                string text = Convert.ToString(Convert.ToInt32((ValueMax - ValueMin) / (float)(BitMax - BitMin) * (sum / samples.Count - BitMin) + ValueMin));
+                int value = Convert.ToInt32((ValueMax - ValueMin) / (float)(BitMax - BitMin) * (sum / samples.Count - BitMin) + ValueMin);
+                string text = Convert.ToString(value);
                 // The first value shows at once; after that, a change within ProhibitUpdateMs of
                 // the last one is dropped until a later event. The TickCount difference still
-                // works when the count wraps around.
+                // works when the count wraps around. The alarm colour follows the shown value,
+                // so a dropped change leaves the colour as it is.
                 if (text != cText2.Text && (cText2.Text == "" || Environment.TickCount - shownAt >= ProhibitUpdateMs))
                 {
                     cText2.Text = text;
                     shownAt = Environment.TickCount;
+                    shownValue = value;
+                    ShowAlarm();
                 }
             }
             catch (Exception e)
